When an import needs workflow mapping, the workflows offered depend on whether connectors are asked for in the same answer. Asked together, workflows with an empty id vanish; asked alone, different workflows sharing a name shrink to one, and one with neither id nor name appears as a blank row. Users can therefore miss a mapping or get an empty one. Both answers should list each workflow once per id, or once per name where the id is empty, preferring an occurrence that has a name. Workflows with neither should never be listed or trigger a mapping request. Pre-filling by name, sorting and connector handling stay as they are.

Validate can ask the caller for workflows in two ways: together with connectors, as MapAll, or alone, as MapWorkflows. The two are meant to answer the same question, namely which workflows in these containers still need a counterpart here. Each branch builds its own list with its own loop, though, and the loops disagree about what counts as one workflow.

The MapAll loop skips every entry whose OldWorkflow.WorkflowId is Guid.Empty and removes duplicates by that id. The MapWorkflows loop never looks at the id. It removes duplicates by OldWorkflow.Name and keeps whatever comes first under each name, including an entry whose name is null or empty. So the same containers yield different workflow lists depending only on whether connectors are still missing.

Take containers holding two workflows, both called Approval, with two different non-empty ids, and a caller who has already sent connectors. Today the second Approval finds the first by name and is dropped, so MapWorkflows offers one row for two workflows. Had the connectors been missing too, MapAll would have offered both. With one shared rule the ids differ, both entries survive, and if an existing workflow is called Approval both are pre-filled with it.

The opposite loss happens in MapAll. A workflow named Review with an empty id is skipped there, and once the caller sends back a non-empty workflow list the `workflows.Count == 0` test is false, so Review is never offered at all. Under the new rule it is compared by name with other entries that have an empty id, and it appears in MapAll just as it does in MapWorkflows.

The third case concerns entries with neither an id nor a name. Suppose a container has connector A and one such workflow, and the caller sends two empty lists. The present condition only asks whether GetWorkflows().Count is above zero, so the answer is MapAll with an empty Workflows list. When the caller then returns the connector, the lone branch answers MapWorkflows with one blank row. There is nothing on that row a person could recognise or the name lookup could match.

With the new code the first call in that example gives MapConnectors with connector A, and the second gives null, which already means nothing needs mapping. To get there, the decision has to rest on the collected list and not on the raw count in the containers. That is why I collect the workflows before the branches and let both conditions ask whether `wrfs` has entries. Fixing only the loops would still leave a request for workflows with an empty list behind it.

I considered copying one loop's rule into the other, which is the smallest step the code suggests. Neither rule is right alone: the id rule discards named workflows without an id, and the name rule merges distinct workflows. Using the id when there is one and the name when there is not keeps the useful half of each. Putting it in one CollectWorkflows method also means the two answers cannot drift apart again.

The id rule has a consequence for the lone branch that I accept on purpose. If the same id turns up under two names, MapWorkflows gives two rows today and will give one, as MapAll does already. The id says it is one workflow, and asking twice invites two contradictory answers. The first occurrence wins, which is how both loops behave now.

There is one exception to first occurrence wins. If the first entry under an id has no name and a later one has, keeping the first would give an unlabelled row that the name lookup skips, although a usable name is in the containers. In that case the later entry takes the earlier one's place. If both lack a name, the first stays, and the workflow is still listed because its id is real.

A named workflow without an id may share its name with one that has an id. I keep those as two rows. Nothing in the data proves they are the same, and folding them together could leave one without a mapping. The cost is at worst one extra row, probably pre-filled with the same existing workflow. That is the cheaper mistake.

The pre-fill step is the same block written out twice, so I move it into PrefillExistingWorkflows and call it from both branches. Its behaviour does not change: an empty old name is not looked up, a name in the map sets the new name and id, a name not in the map leaves NewWorkflow alone, and Guid.Parse still throws on a value that is not a GUID. GetWorkflowNames stays inside the branches, so the existing names are fetched only when workflows are about to be returned. The connector loops stay as they stand, since they already agree on removing duplicates by Name.

Collecting early should not cost anything to a caller who has supplied workflows. In that case I start from an empty list and do not read the containers' workflows, which also makes both workflow conditions false, as they are today. The sort by new name and then old name is untouched. Rows that share both names keep their container order, because OrderBy and ThenBy are stable.

The portal, portlet container, portlet and tab import services all derive from this class, so the signature and the null result must hold, and they do. What I still have to check is how the import uses the returned mappings. If it looks them up by old name and expects each name once, two rows called Approval would be a problem there. MapAll can already return such a pair today, so that code probably has to cope with it anyway.

Tests should run the same workflows through both branches and compare the lists: two ids under one name give two rows, one id under two names gives one, and Review without an id shows up in both. A further test should put an unnamed entry before a named one with the same id and expect the name and its pre-fill. For an entry with neither id nor name, I want MapConnectors when connectors are still missing and null once they are supplied. A last case should send workflows along and confirm that no workflow mapping is requested.

@@ -2,7 +2,8 @@
  * Checks a set of export containers before import and reports what the caller still has to supply.
  * The version is checked first, then the element type, and either failure returns at once. After
  * that, the connector and workflow lists sent by the caller decide whether connectors, workflows
- * or both must be mapped, given what the containers carry. Workflow lists are pre-filled with a
+ * or both must be mapped, given what the containers carry. A workflow is listed once per id, or
+ * once per name where its id is empty. Workflow lists are pre-filled with a
  * match by name against the existing workflows from workflowService. Every result is an
  * ImportViewModel with Imported false and a FaultReason, sent with HTTP 200, or null when nothing
  * needs mapping.
@@ -53,8 +54,9 @@
         /// <summary>
         /// Runs in this order: version check, type check, then MapAll, MapConnectors and
         /// MapWorkflows, where the first branch that applies returns. Example: connectors and
-        /// workflows empty, containers holding connectors A, B, A and some workflows gives MapAll
-        /// with Connectors [A, B].
+        /// workflows empty, containers holding connectors A, B, A and a workflow with an id or a
+        /// name gives MapAll with Connectors [A, B]. A workflow with neither an id nor a name
+        /// never causes a mapping request.
         /// </summary>
         public HttpResult Validate<T>(
             IReadOnlyCollection<ExportContainerDto<T>> exports, 
@@ -83,6 +85,12 @@
                 return new HttpResult(result, HttpStatusCode.OK);
             }
 
+            // The workflows still to be mapped, used by MapAll and MapWorkflows alike. The list
+            // stays empty when the caller has already sent workflows.
+            List<WorkflowImportDto> wrfs = workflows.Count == 0
+                ? CollectWorkflows(exports)
+                : new List<WorkflowImportDto>();
+
             //Check existance of connectors
             if (connectors.Count == 0)
             {
@@ -90,7 +98,7 @@
                 if (exports.Any(x => x.GetConnectors().Count > 0) && workflows.Count == 0)
                 {
                     //Check existance of workflows
-                    if (exports.Any(x => x.GetWorkflows().Count > 0))
+                    if (wrfs.Count > 0)
                     {
                         // Connectors are de-duplicated by Name across all containers, and the
                         // first occurrence wins. NewName defaults to the old name on the DTO taken
@@ -110,42 +118,10 @@
                         }
                         result.Connectors = conns.OrderBy(x => x.Name).ToList();
 
-                        // In this branch workflows are de-duplicated by OldWorkflow.WorkflowId.
-                        // Entries whose id is Guid.Empty are dropped.
-                        List<WorkflowImportDto> wrfs = new List<WorkflowImportDto>();
-                        //Get all distinct workflows
-                        foreach (ExportContainerDto<T> dto in exports)
-                        {
-                            foreach (WorkflowImportDto wrf in dto.GetWorkflows())
-                            {
-                                if(wrf.OldWorkflow.WorkflowId != Guid.Empty)
-                                {
-                                    if (!wrfs.Exists(x => x.OldWorkflow.WorkflowId == wrf.OldWorkflow.WorkflowId))
-                                    {
-                                        wrfs.Add(wrf);
-                                    }                                    
-                                }                                
-                            }
-                        }
-                        
-                        // Maps each existing workflow name to its id as a string. Guid.Parse below
-                        // throws if a value is not in GUID format.
+                        // Maps each existing workflow name to its id as a string.
                         Dictionary<String, String> namesMap = workflowService.GetWorkflowNames(SittingKey, User, Language);
 
-                        foreach (WorkflowImportDto workflow in wrfs)
-                        {
-                            // Only workflows with a non-empty old name are looked up. A name found
-                            // in the map pre-fills NewWorkflow with that name and the existing id,
-                            // and an unmatched workflow keeps its NewWorkflow unchanged.
-                            if (!String.IsNullOrEmpty(workflow.OldWorkflow.Name))
-                            {
-                                if (namesMap.ContainsKey(workflow.OldWorkflow.Name))
-                                {
-                                    workflow.NewWorkflow.Name = workflow.OldWorkflow.Name;
-                                    workflow.NewWorkflow.WorkflowId = Guid.Parse(namesMap[workflow.OldWorkflow.Name]);
-                                }
-                            }
-                        }
+                        PrefillExistingWorkflows(wrfs, namesMap);
 
                         // Sorting by the new name first groups the pre-matched workflows, and the
                         // old name orders the rest.
@@ -158,7 +134,7 @@
             }
             
             // Reached when the caller sent connectors, or no container has connectors, or the
-            // caller sent workflows, or no container has workflows. If connectors are still empty
+            // caller sent workflows, or no workflow needs mapping. If connectors are still empty
             // but some container has them, only connector mapping is requested.
             if (connectors.Count == 0)
             {
@@ -178,7 +154,8 @@
                             }
                         }
                     }
-                    // Workflows stay unset on this response, even when containers carry workflows.
+                    // Workflows stay unset on this response, because the caller has already sent
+                    // them or no container carries one with an id or a name.
                     result.FaultReason = ImportFaultReason.MapConnectors;
                     result.Connectors = conns.OrderBy(x => x.Name).ToList();
 
@@ -187,43 +164,18 @@
             }
 
             // Reached only when connectors were supplied or no container has any. When no
-            // container has workflows either, the method falls through and returns null.
+            // workflow needs mapping either, the method falls through and returns null.
             if (workflows.Count == 0)
             {
-                if (exports.Any(x => x.GetWorkflows().Count > 0))
-                {
-                    List<WorkflowImportDto> wrfs = new List<WorkflowImportDto>();
-                    //Get all distinct workflows
-                    foreach (ExportContainerDto<T> dto in exports)
-                    {
-                        foreach (WorkflowImportDto wrf in dto.GetWorkflows())
-                        {
-                            // Unlike the MapAll branch, this one de-duplicates by OldWorkflow.Name
-                            // and keeps empty ids, so two workflows with the same name become the
-                            // first one.
-                            if (!wrfs.Exists(x => x.OldWorkflow.Name == wrf.OldWorkflow.Name))
-                            {
-                                wrfs.Add(wrf);
-                            }
-                        }
-                    }
+                if (wrfs.Count > 0)
+                {
                     // The fault reason is set before the name lookup. If the lookup or Guid.Parse
                     // throws, this result is never returned.
                     result.FaultReason = ImportFaultReason.MapWorkflows;
 
                     Dictionary<String, String> namesMap = workflowService.GetWorkflowNames(SittingKey, User, Language);
 
-                    foreach (WorkflowImportDto workflow in wrfs)
-                    {
-                        if (!String.IsNullOrEmpty(workflow.OldWorkflow.Name))
-                        {
-                            if (namesMap.ContainsKey(workflow.OldWorkflow.Name))
-                            {
-                                workflow.NewWorkflow.Name = workflow.OldWorkflow.Name;
-                                workflow.NewWorkflow.WorkflowId = Guid.Parse(namesMap[workflow.OldWorkflow.Name]);
-                            }
-                        }
-                    }
+                    PrefillExistingWorkflows(wrfs, namesMap);
 
                     result.Workflows = wrfs.OrderBy(x => x.NewWorkflow.Name).ThenBy(x => x.OldWorkflow.Name).ToList();
                     return new HttpResult(result, HttpStatusCode.OK);
@@ -232,5 +184,66 @@
             //Lov never need a connector OR no connectors in export files
             return null;
         }
+
+        /// <summary>
+        /// Collects the distinct workflows of all containers, in container order. Workflows with
+        /// an id are distinct by id, and those with an empty id are distinct by name. A workflow
+        /// with neither is left out, because there is nothing to show or to match.
+        /// </summary>
+        private static List<WorkflowImportDto> CollectWorkflows<T>(
+            IReadOnlyCollection<ExportContainerDto<T>> exports) where T : class, new()
+        {
+            List<WorkflowImportDto> wrfs = new List<WorkflowImportDto>();
+
+            foreach (ExportContainerDto<T> dto in exports)
+            {
+                foreach (WorkflowImportDto wrf in dto.GetWorkflows())
+                {
+                    bool hasId = wrf.OldWorkflow.WorkflowId != Guid.Empty;
+                    bool hasName = !String.IsNullOrEmpty(wrf.OldWorkflow.Name);
+
+                    if (!hasId && !hasName)
+                    {
+                        continue;
+                    }
+
+                    int known = wrfs.FindIndex(x =>
+                        x.OldWorkflow.WorkflowId == wrf.OldWorkflow.WorkflowId
+                        && (hasId || x.OldWorkflow.Name == wrf.OldWorkflow.Name));
+
+                    if (known < 0)
+                    {
+                        wrfs.Add(wrf);
+                    }
+                    else if (hasName && String.IsNullOrEmpty(wrfs[known].OldWorkflow.Name))
+                    {
+                        // The first occurrence wins, unless only a later one carries the name.
+                        wrfs[known] = wrf;
+                    }
+                }
+            }
+
+            return wrfs;
+        }
+
+        /// <summary>
+        /// Pre-fills NewWorkflow with the name and id of the existing workflow that has the same
+        /// name. Workflows without an old name or without a match keep their NewWorkflow
+        /// unchanged. Guid.Parse throws if a matched id is not in GUID format.
+        /// </summary>
+        private static void PrefillExistingWorkflows(
+            List<WorkflowImportDto> wrfs,
+            Dictionary<String, String> namesMap)
+        {
+            foreach (WorkflowImportDto workflow in wrfs)
+            {
+                if (!String.IsNullOrEmpty(workflow.OldWorkflow.Name)
+                    && namesMap.ContainsKey(workflow.OldWorkflow.Name))
+                {
+                    workflow.NewWorkflow.Name = workflow.OldWorkflow.Name;
+                    workflow.NewWorkflow.WorkflowId = Guid.Parse(namesMap[workflow.OldWorkflow.Name]);
+                }
+            }
+        }
     }
 }
